The imported-policy path in SetBxInfo(CxbdParseResult) checks whether a parsed date string is usable by repeating the same "non-empty and not --" test for the start and end dates. The rule should live in one place, so both dates always follow it identically.

When a parse result is applied, the start date and the expiry are each filled only if the editor is still empty and the parsed string is usable. "Usable" is written out twice, inline: `!string.IsNullOrEmpty(info.policyStartDate) && info.policyStartDate != "--"` and the same for `policyEndDate`. Each test is split across two physical lines together with the emptiness check and the SetDate call. This makes the two statements hard to compare. Any change to what counts as a missing field, such as another placeholder, would have to be made twice and kept in step by hand.

I want a small private static predicate that takes the parsed string and returns whether it holds a date. Both conditions then read as "editor empty and parsed value present". I am not folding the editor-emptiness checks into a helper as well. The expiry check is deliberately captured into `bxDateEmpty` before the start date is written, because filling the start date pushes the expiry one year ahead. That ordering must stay visible at the call site, and hiding it behind a shared "fill if empty" routine would make it easy to break. The predicate only takes over the string test, so the evaluation order and the SetDate calls stay exactly where they are.

Behaviour does not change. A policyStartDate of "2023-03-01" on an empty start editor is written to txtTbDate both now and afterwards. "--", an empty string and null are all rejected both now and afterwards, because the predicate uses the same IsNullOrEmpty call and the same "--" comparison. A whitespace-only string such as " " passes the present test and still passes, because I am not tightening the rule in a pure refactor. The existing comment describes the filter as non-empty and not "--". I am moving that description onto the predicate and pointing the call-site comment at it, so neither comment becomes false.

A test should feed a parse result with "--" as the start date and a real end date into a blank control. It should check that the start date stays empty and the expiry takes the parsed end date. It should also check that null and "" are skipped the same way.

@@ -147,6 +147,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a parsed date string holds a value: it is non-empty and not the "--"
+        /// placeholder used for a missing field.
+        /// </summary>
+        private static bool IsParsedDate(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != "--";
+        }
+
         // 插入返点金额
         public void SetReturnJe(decimal fdJe)
         {
@@ -176,12 +185,12 @@
             // This is captured before the start date is filled, because filling the start date
             // sets expiry to one year later, which would make the parsed end date be skipped.
             var bxDateEmpty = UIExtension.GetDate(txtBxDate) <= mindate;
-            // Each date is filled only while still empty, and only from a parsed string that is
-            // non-empty and not "--".
-            if (UIExtension.GetDate(txtTbDate) <= mindate && !string.IsNullOrEmpty(info.policyStartDate)
-                && info.policyStartDate != "--") UIExtension.SetDate(txtTbDate, info.policyStartDate.ToDateTime());
-            if (bxDateEmpty && !string.IsNullOrEmpty(info.policyEndDate)
-                && info.policyEndDate != "--") UIExtension.SetDate(txtBxDate, info.policyEndDate.ToDateTime());
+            // Each date is filled only while still empty, and only from a parsed string that
+            // IsParsedDate accepts.
+            if (UIExtension.GetDate(txtTbDate) <= mindate && IsParsedDate(info.policyStartDate))
+                UIExtension.SetDate(txtTbDate, info.policyStartDate.ToDateTime());
+            if (bxDateEmpty && IsParsedDate(info.policyEndDate))
+                UIExtension.SetDate(txtBxDate, info.policyEndDate.ToDateTime());
             Refresh();
         }
 
